Bulk registration matches the procedure's result rows to people by position but handles a count mismatch badly. Extra rows fail with a bare index error, and people with no row look successful. The first should fail with a clear explanation, and the second should carry an error.

The reader loop applies the i-th result row to lst[i] and moves i forward after each row, so it relies on getting exactly one row per person. Nothing checks that. An extra row reaches the list indexer with an index equal to lst.Count, and the resulting ArgumentOutOfRangeException says nothing about the procedure. Too few rows is worse, because the loop simply ends and the remaining items keep whatever HasError, Message and ids they came in with.

Take three people. With four rows, the fourth pass has i at 3 and the indexer throws a generic index error; now it throws an InvalidOperationException saying that more rows came back than the 3 persons sent. With two rows, i stops at 2 and the third item is left untouched, so its HasError is probably still false and it reads as registered. Now that item gets HasError set to true and a message that no result was returned for it.

I treat the two cases differently on purpose. A surplus row belongs to nobody and already stops the batch today, so only the explanation changes. For missing rows, throwing would discard the results already applied to the other people, while HasError and Message exist to report a failure per person. The text says only that no result came back, since the person may or may not have been saved. It starts with the same "|" that I expect the other messages use, and it replaces any earlier Message, as an error row does. Both texts are fixed strings rather than language resources, so translating them would be separate work.

Matching counts, including an empty list with no rows, behave as before: neither check fires. The method summary names the old exception type, so it has to change too. A test should pin down equal counts, one row too many, and one row too few, checking in the last case that the earlier items keep their own results and only the trailing one is flagged.

@@ -123,8 +123,8 @@
 
         /// <summary>
         /// Runs Elrerio.MasivoPersonaInsUpd. The i-th result row is applied to lst[i], so the
-        /// procedure must return its rows in input order and no more rows than lst holds; an extra
-        /// row throws ArgumentOutOfRangeException.
+        /// procedure must return its rows in input order, one per item. An extra row throws
+        /// InvalidOperationException; an item left without a row is marked with an error.
         /// </summary>
         private static void ProcessRegisterMassivePersonSP(string connStr, int companyId,
             int userId, int expirationDays, List<MassivePersonInfo> lst, DataTable dt)
@@ -154,6 +154,11 @@
                     {
                         while (r.Read())
                         {
+                            if (i >= lst.Count)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The bulk registration procedure returned more result rows than the {0} persons sent.", lst.Count));
+                            }
                             var item = lst[i];
                             // Message is only overwritten for rows with an error; items without an
                             // error keep whatever Message they had.
@@ -178,6 +183,14 @@
                             item.IsForCalculateComp = r.GetBoolean(r.GetOrdinal("calcularComp"));
                             // The index moves forward only after a row has been fully applied.
                             i++;
+                        }
+
+                        // Items past the last row got no answer, so they must not pass as
+                        // registered.
+                        for (; i < lst.Count; i++)
+                        {
+                            lst[i].HasError = true;
+                            lst[i].Message = "|The bulk registration returned no result for this person.";
                         }
                     }
                 }
